In the VAT summary printed on outgoing documents, the totals do not line up with the figures above them. For clients under the ordinary regime, the total taxable amount and total tax sit further right than the amounts in the rows they add up, so the columns look ragged on paper. The total amounts should share the same right edge as the detail amounts, with the same spacing above and below, and the "Totale imposte" label should stay level with them. The totals row may become slightly taller as a result. Values, currency format and wording must stay as they are.

The summary for ordinary clients prints one row per VAT entry and then a totals row. In the detail rows, the Imponibile and IVA cells are right-aligned TextBlocks with a padding of 5 units left and right and 3 above and below. The two sums in the totals row are right-aligned as well, but they set no padding at all. Right alignment is measured inside the padding, so the same alignment value produces two different right edges in one column.

The comment above the detail rows even records the difference, saying that the totals row does not carry the 5/3 padding. I see no purpose in that difference. The sums exist to be read against the figures above them, and a column of money is expected to share one right edge. So I treat this as a layout defect, and the comment has to change along with the behaviour.

Take two entries with taxable amounts of 100 and 50, and imagine a column 100 units wide. Today both detail amounts end at 95, because 5 units on the right are padding. The total of 150 ends at 100, flush with the column edge, so its last digit stands 5 units to the right of the digits it sums. With the change the total also ends at 95, and the last digits of all three amounts stack.

The tax column behaves the same way. With taxes of 22 and 11, the two detail figures stop 5 units short of the edge of column 3 and the 33 beneath them runs right up to it. Fixing only the taxable amount would leave half the problem, so both sums need the same treatment.

The smallest fix would be to write the padding into the two totals cells. That gives the right picture, but it leaves four separate copies of one cell description, and the present misalignment is what happens when such copies drift apart. I prefer to build all four amounts in one place, a small local function that takes the amount, the column and the row. Detail and total then share font size, alignment, padding and currency format by construction. The code, rate and label cells stay outside it, since they are not currency amounts.

I make it a local function and not another private method on the page class. PageToPrint is partial, with sibling GetIVA overloads for incoming documents and quotes, and a new class-level name could collide with something in another part. Inside the method it can also use the grid and the font size directly, so each call only says what is printed and where. The row stays an explicit argument, because the position advances as rows are added and I want each call to show which row it writes to.

The amount parameter is typed as object. The calls today hand the values straight to string.Format with the "{0:c}" pattern, which accepts object anyway, so passing them through unchanged keeps the same formatting and commits me to no particular numeric type for Imponibile or IVA. The sums are still computed from the same list with the same expressions. Every printed amount therefore keeps its text, and only its position in the cell can differ.

The vertical padding has a side effect I need to handle. Once the sums start 3 units below the top of their row, the "Totale imposte" label, which has no padding, would sit 3 units higher than they do. I give the label 3 units above and below. I leave its horizontal padding at zero on purpose: the text is centred, so equal side padding would not move it and would only take width from the longest text in that column. The blank in the rate column shows nothing, so it can stay as it is.

The visible cost is height. The text in the totals row gains 3 units above and 3 below, so that row can grow by about 6 units. The totals block for outgoing documents calls GetIVA and keeps the returned grid, so nothing changes in how it is called, but I should still check that the surrounding print layout has room for those few units. A sum can also be wider than any single entry and now has 10 units less width, so a very large total in a narrow column deserves a look as well.

A test should build the grid for an ordinary client with two entries and compare, in columns 1 and 3, the padding and alignment of the total with those of the detail cells. It should also pin the label's top padding to the amounts' top padding, and confirm that the currency text is unchanged. An empty list is worth a case too: the sums are then zero and still go through the same cell builder. The incoming and quote variants may have the same flaw, but that has to be checked separately.

@@ -162,6 +162,23 @@
             Grid.SetRow(brd, 0);
 
 
+            // Every currency amount in the body, detail or total, is built here, so that all the
+            // figures of a column share the same right edge. The "c" format prints the amount in
+            // the current culture's currency style.
+            void AggiungiImporto(object importo, int colonna, int riga)
+            {
+                TextBlock cella = new TextBlock
+                {
+                    FontSize = fontsize,
+                    Text = string.Format("{0:c}", importo),
+                    HorizontalTextAlignment = MTextAlignment.Right,
+                    Padding = new MThickness(5, 3, 5, 3)
+                };
+                grdIVA.Children.Add(cella);
+                Grid.SetColumn(cella, colonna);
+                Grid.SetRow(cella, riga);
+            }
+
             // rowcount is the next free row index, and row 0 is already the header; each branch
             // adds a RowDefinition before placing cells at rowcount.
             int rowcount = 1;
@@ -176,8 +193,8 @@
                 {
 
 
-                    // One auto-height row per summary entry; the cells carry 5/3 padding, which
-                    // the totals row does not.
+                    // One auto-height row per summary entry; the cells carry 5/3 padding, and so
+                    // do the amounts in the totals row.
                     grdIVA.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     txt = new TextBlock
                     {
@@ -191,17 +208,7 @@
                     Grid.SetRow(txt, rowcount);
 
 
-                    // The "c" format prints the amount in the current culture's currency style.
-                    txt = new TextBlock
-                    {
-                        FontSize = fontsize,
-                        Text = string.Format("{0:c}", item.Imponibile),
-                        HorizontalTextAlignment = MTextAlignment.Right,
-                        Padding = new MThickness(5, 3, 5, 3)
-                    };
-                    grdIVA.Children.Add(txt);
-                    Grid.SetColumn(txt, 1);
-                    Grid.SetRow(txt, rowcount);
+                    AggiungiImporto(item.Imponibile, 1, rowcount);
 
                     // The rate is printed with default formatting and no percent sign; the header
                     // text carries the symbol.
@@ -217,16 +224,7 @@
                     Grid.SetRow(txt, rowcount);
 
 
-                    txt = new TextBlock
-                    {
-                        FontSize = fontsize,
-                        Text = string.Format("{0:c}", item.IVA),
-                        HorizontalTextAlignment = MTextAlignment.Right,
-                        Padding = new MThickness(5, 3, 5, 3)
-                    };
-                    grdIVA.Children.Add(txt);
-                    Grid.SetColumn(txt, 3);
-                    Grid.SetRow(txt, rowcount);
+                    AggiungiImporto(item.IVA, 3, rowcount);
 
                     // Example: two entries fill rows 1 and 2 and leave rowcount at 3, so the
                     // divider goes on row 3 and the totals on row 4.
@@ -258,6 +256,8 @@
                     FontSize = fontsize,
                     Text = "Totale imposte",
                     HorizontalTextAlignment = MTextAlignment.Center,
+                    // Vertical padding only: it keeps the label level with the amounts.
+                    Padding = new MThickness(0, 3, 0, 3)
                 };
                 grdIVA.Children.Add(txt);
                 Grid.SetColumn(txt, 0);
@@ -266,15 +266,7 @@
 
                 // The totals are recomputed from the same list, so they always match the detail
                 // rows printed above.
-                txt = new TextBlock
-                {
-                    FontSize = fontsize,
-                    Text = string.Format("{0:c}", lst.Sum(o => o.Imponibile)),
-                    HorizontalTextAlignment = MTextAlignment.Right
-                };
-                grdIVA.Children.Add(txt);
-                Grid.SetColumn(txt, 1);
-                Grid.SetRow(txt, rowcount);
+                AggiungiImporto(lst.Sum(o => o.Imponibile), 1, rowcount);
 
                 // A blank space fills the rate column, since a rate total has no meaning.
                 txt = new TextBlock
@@ -288,15 +280,7 @@
                 Grid.SetRow(txt, rowcount);
 
 
-                txt = new TextBlock
-                {
-                    FontSize = fontsize,
-                    Text = string.Format("{0:c}", lst.Sum(o => o.IVA)),
-                    HorizontalTextAlignment = MTextAlignment.Right
-                };
-                grdIVA.Children.Add(txt);
-                Grid.SetColumn(txt, 3);
-                Grid.SetRow(txt, rowcount);
+                AggiungiImporto(lst.Sum(o => o.IVA), 3, rowcount);
             }
             else if (doc.Cliente.RegimeFiscale == RegimeFiscale.NonImponibileArt41)
             {
